A global schema record carries its owner, its group and a mode, but the mode is only available as a bare integer. A value such as 420 tells a reader nothing, and any screen that wants to show or change who may read or write the schema has to do its own bit arithmetic.

The record should say directly whether the owner, the group and everyone else may read and write, let each of those be switched on its own, and offer the usual nine-character text such as rw-r--r--. The mode itself must keep working as it does now.

The record describes access to a global schema with three values: an owner, a group and a mode. The first two are readable as they stand. The third is not: the Mode property casts the stored value to int on the way out and stores the int on the way in, and nothing near it says what the number means. Anyone who wants to know whether the group may write has to know the layout and apply a mask themselves.

The layout is not written down here, so I have to infer it. Owner and group sitting next to a mode strongly suggest the Unix scheme of nine permission bits, and the tests elsewhere in the program expect a record read back to have a mode of 420. That is 256 + 128 + 32 + 4, which is octal 644: read and write for the owner, read for the group, read for everyone else. It is far too neat to be a coincidence, so I take the field to be a plain integer holding those bits.

The one alternative I want to exclude is a mode that carries octal digits written as a decimal number, so that 644 would mean rw-r--r--. Under the bit reading, 644 is 512 + 128 + 4, which would come out as -w----r--, clearly nonsense as a common default. Since the value expected elsewhere is 420 and not 644, the bit reading is the right one. It is still worth checking against a real server response once.

The natural home for this knowledge is the model. It already owns the mode, the owner and the group, and the meaning of the bits belongs with the value rather than with each screen that shows it. A converter in the view layer would serve display, but changing a single permission would then need a second piece of code with the same masks, and the two could drift apart.

I considered registering a separate boolean field for each permission, in line with how the other values are held. That would give two sources for the same fact: setting Mode would have to update six booleans, and setting a boolean would have to update Mode. It would also add keys to the Fields collection that no response carries. Deriving everything from Mode avoids both problems, because there is only ever one stored value and the new properties are views of it.

So the shape is six boolean properties, read and write for each of owner, group and others, each with a getter and a setter, plus one read-only text. They share two small private helpers that take a shift for the class and a mask for the permission. Keeping the masks as 4, 2 and 1 with shifts of 6, 3 and 0 mirrors the way people already think about octal modes, and means no property has its own magic number.

Execute gets no boolean property of its own. Running a schema has no obvious meaning, and a switch for it would invite a pointless question in any dialog. The text does show it, though, because the conventional form has nine positions and dropping three would make it misleading. If a server does send 493, which is octal 755, the text reads rwxr-xr-x and nothing is hidden.

Taking 420 through both versions makes the difference concrete. Today the only answer is the number 420. With the new members, 420 & 256 and 420 & 128 are non-zero, so the owner can read and write; 420 & 32 is non-zero while 420 & 16 is zero, so the group can read but not write; the same holds for others with 4 and 2. The text is rw-r--r--. Switching group write on stores 420 | 16, which is 436, and the text becomes rw-rw-r--. Switching owner write off from 420 instead stores 292, giving r--r--r--.

The setters must touch exactly one bit. A mode may carry bits above the lowest nine, and the model has no business dropping them. Setting uses an or with the mask and clearing uses an and with its complement, so 2468, which is 2048 + 420, becomes 2484 when group write is switched on, and the high bit survives. Assigning a permission the value it already has leaves the number as it was. The text ignores the higher bits, which is acceptable for a short description, and the full number is still there in Mode.

A fresh record starts with mode 0, as the summary on Initialize states. All six booleans are then false and the text is nine dashes. That is the honest reading of the value, so I do not treat 0 as a special unknown case. Mode keeps its name, type, getter and setter, so code that fills or compares the integer sees no difference.

Two comments become inaccurate with this. The header explains that values are kept under keys and that property types must match field kinds, and the Initialize summary says every property depends on its own key being registered. The permission properties have no key, so both need to say that they rest on mode instead. One limit remains: the setters go through Mode, so whatever change notification the base class raises is probably for the mode field alone. A screen bound to the text may need to refresh it itself, and that has to be checked when such a binding is made.

Tests should pin 420 to its six answers and to rw-r--r--, since that fixes the bit order. They should also cover 0 giving nine dashes, 493 showing the execute positions, and a round trip in which one permission is switched on and off again and the mode returns to 420. The most valuable case is 2468 becoming 2484, because a careless rewrite of the setter that rebuilds the number from the known permissions would pass all the others and fail there.

@@ -5,6 +5,9 @@
  * type must therefore match the field kind registered for its key: string for StringField, bool
  * for BooleanField and int for IntField. GlobalSchemaService fills instances from response params
  * through these setters.
+ *
+ * The permission properties (OwnerCanRead and its siblings, PermissionText) are the exception:
+ * they have no key of their own and are worked out from the bits of Mode.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,10 +29,18 @@
 		const string GROUP = "group";
 		const string MODE = "mode";
 
+		// Permission bits within one class of users, and the shift that leads to each class in mode.
+		const int READ = 4;
+		const int WRITE = 2;
+		const int EXECUTE = 1;
+		const int OWNER_SHIFT = 6;
+		const int GROUP_SHIFT = 3;
+		const int OTHER_SHIFT = 0;
+
 		/// <summary>
 		/// Registers each key with an initial value: empty strings for the text fields, false for
-		/// projectShared and 0 for mode. Every property below depends on its key being registered
-		/// here.
+		/// projectShared and 0 for mode. Every property below that stores a value depends on its
+		/// key being registered here; the permission properties depend on mode.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -100,16 +111,87 @@
 			set { this.Fields[OWNER].Value = value; }
 		}
 
+		public bool OwnerCanRead
+		{
+			get { return this.HasPermission(OWNER_SHIFT, READ); }
+			set { this.SetPermission(OWNER_SHIFT, READ, value); }
+		}
+
+		public bool OwnerCanWrite
+		{
+			get { return this.HasPermission(OWNER_SHIFT, WRITE); }
+			set { this.SetPermission(OWNER_SHIFT, WRITE, value); }
+		}
+
 		public string Group
 		{
 			get { return (string) this.Fields[GROUP].Value; }
 			set { this.Fields[GROUP].Value = value; }
 		}
 
+		public bool GroupCanRead
+		{
+			get { return this.HasPermission(GROUP_SHIFT, READ); }
+			set { this.SetPermission(GROUP_SHIFT, READ, value); }
+		}
+
+		public bool GroupCanWrite
+		{
+			get { return this.HasPermission(GROUP_SHIFT, WRITE); }
+			set { this.SetPermission(GROUP_SHIFT, WRITE, value); }
+		}
+
+		/// <summary>
+		/// Unix style permission bits as a plain integer: 420 is octal 644, or rw-r--r--.
+		/// </summary>
 		public int Mode
 		{
 			get { return (int) this.Fields[MODE].Value; }
 			set { this.Fields[MODE].Value = value; }
 		}
+
+		public bool OtherCanRead
+		{
+			get { return this.HasPermission(OTHER_SHIFT, READ); }
+			set { this.SetPermission(OTHER_SHIFT, READ, value); }
+		}
+
+		public bool OtherCanWrite
+		{
+			get { return this.HasPermission(OTHER_SHIFT, WRITE); }
+			set { this.SetPermission(OTHER_SHIFT, WRITE, value); }
+		}
+
+		/// <summary>
+		/// The lowest nine bits of Mode as text, owner first, then group, then others.
+		/// </summary>
+		public string PermissionText
+		{
+			get
+			{
+				return this.DescribePermissions(OWNER_SHIFT)
+					+ this.DescribePermissions(GROUP_SHIFT)
+					+ this.DescribePermissions(OTHER_SHIFT);
+			}
+		}
+
+		private string DescribePermissions(int shift)
+		{
+			return (this.HasPermission(shift, READ) ? "r" : "-")
+				+ (this.HasPermission(shift, WRITE) ? "w" : "-")
+				+ (this.HasPermission(shift, EXECUTE) ? "x" : "-");
+		}
+
+		private bool HasPermission(int shift, int permission)
+		{
+			return (this.Mode & (permission << shift)) != 0;
+		}
+
+		// Changes the one bit only, so that all other bits of Mode are kept.
+		private void SetPermission(int shift, int permission, bool allowed)
+		{
+			int mask = permission << shift;
+			this.Mode = allowed ? (this.Mode | mask) : (this.Mode & ~mask);
+		}
 	}
 }
